A template's match expression can only be tried out by evaluating it against a screen. A typo, such as a missing bracket, therefore stays hidden until some screen is matched against that template, and then it surfaces as an exception in the middle of matching. Code that loads or edits templates needs a way to ask whether a match expression is usable with no screen at hand, and to get back a readable message naming the expression when it is not. An empty expression is legitimate and must not be reported. Matching itself must behave exactly as it does now.

Today an expression is built and evaluated in one statement inside Match: createValueExpression receives the wrapped text and getValue is called on the result straight away. Nothing around that statement catches anything, so text the expression library refuses to build ends as an exception out of Match. Building needs only the factory, the context and the text, while evaluating needs the reader stored earlier. The two are fused, so nobody can ask the first question without supplying a screen for the second.

That matters because of who calls Match. ScreenService and TemplateMatchTracker pass template.Match directly while working on screens, and MessageRenderer does the same for message components. A slip in one template therefore shows up far from the place where it was written, and only once a screen reaches it. Whoever loads or edits templates would be better served by hearing about it at that moment, with the offending expression named.

I want a separate static method, CheckExpression, that does the building half only and returns null for a usable expression or a message for an unusable one. I considered having callers run Match against a blank screen inside a try block, but that is a poor substitute: it resets and runs the Verify functions, and it mixes a malformed expression with a function that fails on a blank screen. I also considered making Match swallow build failures and return false, but that would hide the typo better than today and change what existing callers get.

The check has to ask about exactly the text that Match would evaluate, otherwise its answer is worthless. So it goes through Preprocess and passes the same context and the same typeof (bool) to createValueExpression. Because the wrapped text is identical, the tree parsed by the check can also be found again in the tree cache when Match later sees the expression, as long as it is still among the 1000 entries. It leaves the reader slot and Verify.reset alone, so locations recorded by a previous match should survive a check on the same thread.

The empty case needs care. Match returns false for a null or empty expression before it builds anything, and MessageRenderer skips matching altogether when a component has none, so an absent expression is normal. CheckExpression returns null for it. A string of blanks is different: Match does go on to build that one, so the check tries it too and reports whatever the library says.

The other delicate point is what gets caught. I do not know for certain which exception type the library uses for every refusal, so I catch System.Exception, but only around the single build call. The factory is read before the try block. If setting up the factory or mapping the Verify functions fails, that is a fault in the program and not in the template, and it should escape instead of being blamed on the expression. Reading the factory first also respects the rule that _context is valid only after ExpressionFactory has been read.

Take orderMatch('MENU','F3' with the closing bracket missing. Preprocess turns it into ${orderMatch('MENU','F3'}, which the parser should refuse; at present the only outcome is an exception out of Match when a screen arrives. With the check, the caller gets a string that begins with Match expression 'orderMatch('MENU','F3'' cannot be used: followed by the library's own message. I put the raw text in front because the library's message probably quotes the wrapped form, which the author never typed. The correct orderMatch('MENU','F3') gives null.

A test should pin down null for the correct form, for an empty string and for null, and a message containing the raw expression for the broken one, all without creating a screen. It is also worth asserting that Match still throws on the broken text. An unknown function name is probably refused at build time as well, since functions are normally bound there, but that should be confirmed before anyone relies on it. A null result promises only that the expression can be built; it says nothing about whether any screen will ever match it.

@@ -4,6 +4,10 @@
  * lazily built expression factory whose context has the Verify functions mapped in. Those
  * functions read the screen through that slot. Verify.reset runs first, so locations recorded by
  * an earlier evaluation on the same thread are cleared before the new one starts.
+ *
+ * CheckExpression builds an expression the same way but never evaluates it, so it needs no
+ * screen. It lets code that loads or edits templates find a malformed expression before any
+ * screen is matched against it.
  */
 using System.Threading;
 using Odysseus.EL;
@@ -36,7 +40,8 @@
                         if (_expressionFactory == null)
                         {
                             // Parsed expression trees are kept in a cache sized 1000, so
-                            // expressions that repeat across calls are not parsed again.
+                            // expressions that repeat across calls are not parsed again. That
+                            // includes one that CheckExpression has seen before Match does.
                             var treeStore = new TreeStore(new Builder(Builder.Feature.VARARGS), new Cache(1000));
                             TypeConverter customTypeConverter = new CustomTypeConverter();
                             var factory = new ExpressionFactoryImpl(treeStore, customTypeConverter);
@@ -75,7 +80,8 @@
                 return result;
 
             // Example: orderMatch('MENU','F3') becomes ${orderMatch('MENU','F3')}, which calls
-            // Verify.orderMatch against the reader stored above.
+            // Verify.orderMatch against the reader stored above. An expression that cannot be
+            // built throws from here; CheckExpression reports the same problem without a screen.
             if (System.Convert.ToBoolean(ExpressionFactory.createValueExpression(_context, Preprocess(expr), typeof (bool)).getValue(_context)))
             {
                 result = true;
@@ -84,6 +90,35 @@
             return result;
         }
 
+        // Tells whether Match could build the given expression. Returns null when it can, or a
+        // message naming the expression when it cannot. Nothing is evaluated: the screen reader
+        // slot and the locations recorded by the last match on this thread are left alone. A null
+        // result does not promise that any screen will match.
+        public static string CheckExpression(string expr)
+        {
+            // Match answers false for an empty expression without building it, so a template
+            // that has none is not in error.
+            if (string.IsNullOrEmpty(expr))
+                return null;
+
+            // Read outside the try block, so that a failure to set up the factory is not
+            // blamed on the expression. This also makes _context valid.
+            var factory = ExpressionFactory;
+
+            try
+            {
+                factory.createValueExpression(_context, Preprocess(expr), typeof (bool));
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                // Quote the text as the author wrote it, without the ${...} wrapping.
+                return "Match expression '" + expr + "' cannot be used: " + ex.Message;
+            }
+        }
+
+        // Match and CheckExpression both wrap through here, so the text that is checked is the
+        // text that is evaluated.
         public static string Preprocess(string expr)
         {
             var sb = new System.Text.StringBuilder(expr);
